Every effect that the explosion manager clones stays in the scene forever. The big and mid explosions, the big smoke, sparks and both kinds of smoke trail are each instantiated on every call, and nothing ever removes them. A single unit death asks for a mid explosion, a big smoke and ten smoke trails. In a long battle, finished effects keep piling up, along with their emitters and renderers.

Each cloned effect should be removed a set time after it spawns. The delay should be adjustable per manager in the inspector. Setting it to zero or less should keep today's behaviour of never removing clones.

The manager produces effects in two ways. The shield hit, the small hit and the small explosion are single particles sent through shared emitters, so they cost nothing lasting. Every other effect goes through `UnityEngine.Object.Instantiate` at the given position with this object's rotation, and the clone is then switched on with `SetActive(true)`. The big and mid explosions, the big smoke, sparks and the two smoke trails all follow this pattern. A comment in `do_explosion_big` already states the consequence: each call leaves a new object in the scene, and nothing in this class destroys it.

The damage adds up quickly. On a death, the health script calls `do_explosion_mid`, `do_smoke_big` and `do_smoke_trail(10, ...)` on the unit's position. With the present lines, that is 1 + 1 + 10 = 12 new objects per death, and all of them live until the scene unloads. After fifty deaths there are 600 leftover effect objects. Each still carries whatever emitter, animator or renderer the source has. Once their particles are gone they do nothing useful, but they still take memory and cost the engine time every frame. The manager is the only place that knows these objects exist, so it is the place that should let go of them.

The fix is for each clone to be scheduled for destruction at the moment it is created. Unity's `UnityEngine.Object.Destroy(obj, t)` does exactly this. It is part of the library the class already uses, and it needs no coroutine or bookkeeping in the manager. I considered a coroutine that waits and then destroys, but it adds state and does nothing better than the delayed `Destroy` overload. I also considered keeping a list of clones and pruning it in `Update`. That is more code for the same result, and the manager would then hold references it does not need.

The harder question is how long to wait. I could try to derive a lifetime from each clone's particle emitter, for example from its energy settings. But a smoke trail or big smoke may emit continuously rather than in one burst, and some sources may have no emitter at all. The test suite, for instance, adds a `Rigidbody` to `explosion_mid` and looks for the clone by it. A derived value would be fragile and would depend on component setup the manager does not control.

Instead I add one public float, `clone_lifetime`, with a default of 10 seconds. Being public, it is serialized like the other fields, so a designer can tune it on the manager in the inspector. Existing scenes that never stored it pick up the initializer value. A value of zero or less skips the scheduling entirely. That gives an explicit way back to the old keep-forever behaviour for anyone who relies on clones persisting. Ten seconds is comfortably longer than the particle lifetimes the shared emitters use, which are all under a second. It should also cover smoke that drifts for a few seconds.

Six methods would otherwise repeat the same instantiate-activate-destroy triple. So I move those steps into one private helper, `spawn_effect`, which takes the source object and the position. It clones with `this.transform.rotation` exactly as today, switches the clone on, schedules the `Destroy` when the lifetime is positive, and returns the clone. Each `do_*` method for a cloned effect becomes a single call to it. The two trail methods keep their `for` loops over `num`, so their doc comment stays true: every clone shares one position and rotation, and a `num` of 0 or less spawns nothing. The helper is private because callers already reach every effect by its public `do_*` name, and none of those names or signatures change.

The comments need matching updates. The "nothing in this class destroys it" remark in `do_explosion_big` becomes false, so it goes. The header comment, which describes how cloned effects are created, gains a sentence about removal after `clone_lifetime` seconds and about the opt-out at zero or less. The new field gets its own short comment covering the unit and the non-positive case. The helper carries the explanation of why the clone has to be reactivated, since the clone copies its source's inactive state that `Start` set.

Here is an example. Take `do_smoke_trail(10, pos)` with the default lifetime. Today it leaves ten active trail objects that persist indefinitely. After the change, it still creates the same ten active objects at `pos` with the manager's rotation, and ten seconds later Unity removes all of them. With `clone_lifetime` set to 0, the same call behaves exactly as now and nothing is scheduled. A call to `do_explosion_mid(Vector3.up)` still yields a distinct, active clone at once. So a test that finds the copy right after the call and checks that it is not the source object keeps passing, because destruction happens only after the delay.

There are some edge cases. `Destroy` with a delay counts scaled time, so while the game is paused with a time scale of zero, clones are held until time resumes. That seems right for visual effects. Some source might already destroy itself, for example through a particle animator set to autodestruct. Then the scheduled `Destroy` finds the object already gone, and Unity treats that as harmless. Destroying the clone also destroys its children, which is wanted for compound effects. The shared emitters for the three particle effects are never cloned, so they are untouched and keep working across the whole battle.

Callers will notice one change: cloned effects now disappear ten seconds after spawning by default, where before they lingered. Nothing the callers pass changes, and the methods still return nothing. Any code that found an effect clone long after spawning it would now miss it. Nothing I know of does that; the health script only fires effects and forgets them.

A test should pin down three things. Right after `do_explosion_mid`, the clone exists, is active and is distinct from the source. After advancing time past `clone_lifetime`, the clone is gone while the source `explosion_mid` is still present and inactive. With `clone_lifetime` set to 0, the clone survives past that point. A further check could call `do_smoke_trail(3, pos)`, confirm that three clones exist, and then confirm that all three are removed together once the delay passes.

@@ -3,8 +3,10 @@
  * Three effects, the shield hit, small hit and small explosion, are single particles emitted from
  * shared emitters, and the hits and small explosion also play a one-shot sound. Every other effect
  * is cloned with Instantiate at the given position, takes this object's rotation, and is switched
- * on afterwards because a clone copies its source's active state. Start deactivates all children
- * first, so only the three shared emitters are left on.
+ * on afterwards because a clone copies its source's active state. Each clone is destroyed
+ * clone_lifetime seconds after it is spawned, unless clone_lifetime is 0 or less, in which case
+ * clones are kept. Start deactivates all children first, so only the three shared emitters are
+ * left on.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 	public UnityEngine.AudioClip hitsound;
 	public UnityEngine.AudioClip hitSound_b;
 	public UnityEngine.AudioClip sheildsound;
+	// Seconds a cloned effect stays in the scene before it is destroyed. 0 or less keeps clones
+	// forever.
+	public float clone_lifetime = 10f;
 	public explosion_manager()
 	{
 	}
@@ -57,14 +62,11 @@
 	}
 	public virtual void do_explosion_big(UnityEngine.Vector3 pos)
 	{
-		// Each call leaves a new object in the scene, and nothing in this class destroys it.
-		UnityEngine.GameObject explosion = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.explosion_big, pos, this.transform.rotation);
-		explosion.SetActive(true);
+		this.spawn_effect(this.explosion_big, pos);
 	}
 	public virtual void do_explosion_mid(UnityEngine.Vector3 pos)
 	{
-		UnityEngine.GameObject explosion = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.explosion_mid, pos, this.transform.rotation);
-		explosion.SetActive(true);
+		this.spawn_effect(this.explosion_mid, pos);
 	}
 	public virtual void do_explosion_small(UnityEngine.Vector3 pos)
 	{
@@ -73,13 +75,11 @@
 	}
 	public virtual void do_smoke_big(UnityEngine.Vector3 pos)
 	{
-		UnityEngine.GameObject smoke = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.smoke_big, pos, this.transform.rotation);
-		smoke.SetActive(true);
+		this.spawn_effect(this.smoke_big, pos);
 	}
 	public virtual void do_spark(UnityEngine.Vector3 pos)
 	{
-		UnityEngine.GameObject spark = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.spark, pos, this.transform.rotation);
-		spark.SetActive(true);
+		this.spawn_effect(this.spark, pos);
 	}
 	/// <summary>
 	/// All num clones share one position and rotation, and a num of 0 or less spawns nothing.
@@ -88,17 +88,28 @@
 	{
 		for (int i = 0; i < num; i++)
 		{
-			UnityEngine.GameObject trail = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.smoke_trail, pos, this.transform.rotation);
-			trail.SetActive(true);
+			this.spawn_effect(this.smoke_trail, pos);
 		}
 	}
 	public virtual void do_smoke_trail_small(int num, UnityEngine.Vector3 pos)
 	{
 		for (int i = 0; i < num; i++)
 		{
-			UnityEngine.GameObject trail = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.smoke_trail_small, pos, this.transform.rotation);
-			trail.SetActive(true);
+			this.spawn_effect(this.smoke_trail_small, pos);
 		}
+	}
+	// Clones source at pos with this object's rotation and switches the clone on, since it copies
+	// the source's inactive state. If clone_lifetime is above 0, the clone is destroyed that many
+	// seconds later, so finished effects do not pile up in the scene.
+	private UnityEngine.GameObject spawn_effect(UnityEngine.GameObject source, UnityEngine.Vector3 pos)
+	{
+		UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(source, pos, this.transform.rotation);
+		clone.SetActive(true);
+		if (this.clone_lifetime > 0f)
+		{
+			UnityEngine.Object.Destroy(clone, this.clone_lifetime);
+		}
+		return clone;
 	}
 	public virtual void Main()
 	{
